The server class records whether it is running in two places: a flag, and a start time that only means something while the flag is set. Every start, stop and property read has to keep the two in step. During a start, Running can already be true while StartTime still gives the previous run's time.

Please have the class hold its running state once, so that the two properties cannot disagree. Repeated Start and Stop calls must still be ignored, a failed start or stop must leave the same state as today, and StartTime must still be DateTime.MinValue whenever the server is not running.

The class keeps two private fields for what is really one fact. m_Running says whether the server is up, and m_StartTime says since when. The second has no meaning without the first: after a stop it still holds the old time, and the StartTime property has to check the flag and hide that leftover value behind DateTime.MinValue. So the rule "no start time while stopped" lives in a getter rather than in the data itself.

The cost shows most clearly in Start. It sets m_Running to true and only then assigns DateTime.Now to m_StartTime. Between those two statements, anything reading the properties from another thread sees a server that claims to run, paired with a start time that does not belong to this run. The window is tiny, but it exists only because one state change is written as two.

The value the property already returns for a stopped server points to the answer. DateTime.MinValue is what callers get today when the server is down, and DateTime.Now never produces it in practice. If m_StartTime itself holds DateTime.MinValue whenever the server is not running, the flag carries nothing extra. Running becomes a comparison of m_StartTime with DateTime.MinValue, and StartTime becomes a plain return of the field.

I consider two other routes. Swapping the two assignments in Start would close the window on the way up, but it would leave the duplicate state and the branch in the getter. A nullable DateTime would state the absence more explicitly, but StartTime would then have to translate null back into DateTime.MinValue, which is the same kind of branch I want to drop. The sentinel is already part of the property's behaviour, so storing it directly adds no new convention.

Take a server started at 09:00, stopped at 10:00 and started again at 11:00. Today m_StartTime stays at 09:00 after the stop, and StartTime returns DateTime.MinValue only because m_Running is false. On the second start, once the flag is true and before the next assignment runs, Running gives true and StartTime gives 09:00. With one field, the stop puts DateTime.MinValue into m_StartTime, so until the 11:00 value is stored Running gives false and StartTime gives DateTime.MinValue; afterwards they give true and 11:00. On a very first start the present window pairs true with DateTime.MinValue, and that combination disappears too.

The failure behaviour has to survive, because the comments around both assignments promise it. In Start the state is recorded only after the virtual server has started, so an exception there leaves the server marked as not running. I keep the DateTime.Now assignment where it is, and that still holds. In Stop the flag is cleared after both shutdown calls have returned, so a throw leaves the server marked as running. Resetting m_StartTime at that same point keeps this, and StartTime also goes on returning the original start time in that case, just as it does now.

The guards at the top of Start and Stop keep their form and their early return; they only ask the Running property instead of the flag. That puts the comparison with the sentinel in a single place, and neither method needs to know how the state is stored. The field also gets an explicit DateTime.MinValue initialiser. That equals the default for a DateTime, so nothing changes at construction, but it makes the meaning plain next to the declaration.

Threading deserves an honest look. Neither field is synchronised today, and I add no locking. A DateTime is 64 bits wide, so in a 32-bit process a read that coincides with a write is not guaranteed to be whole. That already applies to m_StartTime now, although Running will depend on that field as well. For a value that changes only on start and stop I accept this. The guards do not make concurrent Start calls safe today either, and this change does not claim to.

For callers, the names and types of Running and StartTime stay as they are, and both removed and retained fields are private. The web dashboard's state hub reads its running status and start time through ServerMonitor.SmtpServer, and UIDMap only needs m_sSubPath, so neither depends on the flag. Several comments do need care: the file header speaks of a running flag, the note in Stop says the flag is cleared, and the one in the StartTime getter describes the check that goes away. Each should describe the single field instead.

A test should pin down the sequence rather than the field. Before the first Start, Running is false and StartTime is DateTime.MinValue; after Start, Running is true and StartTime lies between the moments taken just before and just after the call; a second Start leaves StartTime unchanged; after Stop both are back to their first values. A further case where a shutdown call throws should find Running still true with the earlier StartTime. These probably need a stand-in for the virtual server, since a real start is likely to open ports.

@@ -2,10 +2,11 @@
  * Hosts the mail server process around a VirtualServer. The constructor sets up logging and
  * optional Windows impersonation. It then loads a mail-server API class from an assembly by
  * reflection, wraps that API in a VirtualServer, and registers the event log source. Start and
- * Stop are guarded by a running flag, so repeated calls are ignored. Start also gives the virtual
- * server's API and SMTP server to the web dashboard monitor, starts the dashboard and starts the
- * counter and report tickers. Stop shuts down the virtual server and the dashboard, and Dispose
- * simply calls Stop. StartTime and Sessions read the running state for monitoring.
+ * Stop go by the recorded start time, which is set only while the server runs, so repeated calls
+ * are ignored. Start also gives the virtual server's API and SMTP server to the web dashboard
+ * monitor, starts the dashboard and starts the counter and report tickers. Stop shuts down the
+ * virtual server and the dashboard, and Dispose simply calls Stop. Running and StartTime both read
+ * the recorded start time, and Sessions lists the active sessions for monitoring.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
         /// executing assembly with a trailing separator, and LoadApi builds paths from it.
         /// </summary>
         public static string m_sSubPath = "";
-        private DateTime m_StartTime;
-        private bool     m_Running = false;
+        // When the server was started, or DateTime.MinValue while it is not running. This is the
+        // only record of the running state, so Running and StartTime cannot disagree.
+        private DateTime m_StartTime = DateTime.MinValue;
         private DateTime m_ServersFileDate = DateTime.MinValue;
         private VirtualServer m_pVirtualServer = null;
         private Impersonation mImpersonation = null;
@@ -153,7 +155,7 @@
         public void Start()
         {
             // Don't allow double SMTP server start
-            if(m_Running){
+            if(Running){
                 // A second Start while running returns without starting anything again.
                 return;
             }
@@ -164,7 +166,7 @@
             // These fields are set only after the virtual server has started, so if that call
             // throws, the server stays marked as not running.
             m_ServersFileDate = DateTime.MinValue;
-            m_Running = true;
+            // Recording the start time is what marks the server as running.
             m_StartTime = DateTime.Now;
 
             // The monitor gets its references before the dashboard starts, so the dashboard can
@@ -192,7 +194,7 @@
         public void Stop()
         {
             // Stop before Start, or a second Stop, returns without touching the virtual server.
-            if(!m_Running){
+            if(!Running){
                 return;
             }
 
@@ -201,9 +203,9 @@
 
             SmtpWebDashboard.DashboardServer.Instance.Shutdown();
 
-            // The flag is cleared only after both shutdown calls return, so a throw leaves the
-            // server marked as running.
-            m_Running = false;
+            // The start time is reset only after both shutdown calls return, so a throw leaves
+            // the server marked as running.
+            m_StartTime = DateTime.MinValue;
         }
 
         #endregion
@@ -265,23 +267,18 @@
         /// </summary>
         public bool Running
         {
-            get{ return m_Running; }
-        }
-
-        /// <summary>
-        /// Gets SMTP aserver started date.
+            get{ return m_StartTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets SMTP server started date, or DateTime.MinValue while the server is not running.
         /// </summary>
         public DateTime StartTime
         {
             get{                
-                // Once stopped, the earlier start time is no longer returned; callers get
-                // DateTime.MinValue instead.
-                if(m_Running){
-                    return m_StartTime;
-                }
-                else{
-                    return DateTime.MinValue;
-                }
+                // Stop resets the field, so callers get DateTime.MinValue once the server has
+                // stopped, as they do before the first Start.
+                return m_StartTime;
             }
         }
 
